The mail settings have no way to say how long an SMTP send may take before it gives up, so a slow or unreachable server can stall a send for as long as the client library chooses. Administrators need a configurable SMTP timeout with a sensible default. That default must also apply to settings saved before the option existed.

The mail settings are a plain data contract. Each member carries a DataMember attribute and an NSetting attribute that gives it a category, a description and a display name. The SMTP category holds the address, the port and the SSL switch. Nothing there controls how long a send may wait. Whatever sends mail from these settings can only rely on the client's built-in timeout, and nobody can tune it. All members are auto-properties, so each value starts at its type's default.

A new int member in the SMTP category is the natural shape. It follows ServerPort exactly, with the same attribute pair and its own SerializeName. The difficulty is the starting value. A timeout of 0 would be harmful if a sender passed it straight on, and unlike ServerPort, I do not want every creator to remember to set it. NGlobalSettings, for example, fills in the port to 25 after constructing. A constructor solves the `new MailSettings()` case. DataContractSerializer does not run constructors, though, so XML written before this member existed would still deserialize to 0. An OnDeserializing callback sets the default before members are read. If the element is present, it overwrites the default; if it is missing, the default stays. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which is already imported. I keep the value in one constant so the constructor and the callback cannot drift apart.

Adding a non-required DataMember leaves the stored format readable in both directions. Members without an Order are written alphabetically, so older XML just lacks one element. The file-header comment claims the class has no logic and that every value stays at its type's default. That stops being true, so it needs rewording.

Examples: `new MailSettings()` now gives SmtpTimeout 100000 where it would otherwise be 0. Deserializing XML that has no SmtpTimeout element also gives 100000. XML carrying SmtpTimeout 30000 gives 30000. ServerPort and every other member behave as before, and a test should pin down all three timeout cases.

@@ -2,8 +2,9 @@
  * Declares the mail configuration as a data contract whose members also carry NSetting metadata:
  * the setting kind, a category, a description, a display name and, for most members, a serialize
  * name. The data contract attributes govern what DataContractSerializer writes, while the NSetting
- * attributes hold the descriptive data for each value. The class has only auto-properties and no
- * logic, so every value stays at its type's default until a caller sets it.
+ * attributes hold the descriptive data for each value. Apart from the SMTP timeout, which a
+ * constructor and a deserialization callback start at a fixed default, the class has only
+ * auto-properties, so every other value stays at its type's default until a caller sets it.
  */
 using System.Runtime.Serialization;
 using ZENMETRA.Common.Types.Mail;
@@ -61,6 +62,27 @@
         [DataMember]
         public int ServerPort { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait for an SMTP send. New instances and data saved before this member
+        /// existed both start at DefaultSmtpTimeout.
+        /// </summary>
+        [NSetting(NSettingType.Default, Category = "SMTP", Description = "SMTP zaman aşımı (milisaniye)", SerializeName = "SmtpTimeout", DisplayName = "Zaman Aşımı (ms)")]
+        [DataMember]
+        public int SmtpTimeout { get; set; }
+
+        public const int DefaultSmtpTimeout = 100000;
+
+        public MailSettings()
+        {
+            SmtpTimeout = DefaultSmtpTimeout;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SmtpTimeout = DefaultSmtpTimeout;
+        }
+
         [NSetting(NSettingType.Default, Category = "Genel", Description = "Konusuz Gönderime İzin Ver", SerializeName = "AllowNoSubject", DisplayName = "Konusuz Gönderime İzin Ver")]
         [DataMember]
         public bool AllowNoSubject { get; set; }
